A hole that is waiting to be hit gives the child no sign of it. Once it has scaled in it stands still for as long as nobody touches it, and it does the same before the second hit, so a child who loses the thread gets no nudge.

Let the game ask a hole to draw attention to itself after a chosen number of idle seconds and repeat until it is hit. It must stay quiet while a step plays and when no step is left. Holes that are not asked must behave as they do now.

The present code gives a hole exactly one movement of its own. Init scales the transform to 1 over 0.3 seconds, and nothing follows that tween. From then on the hole waits for Tick, and however long the wait lasts, it looks the same at the first second and at the sixtieth. The same silence returns between the two hits: the delayed call in UpdateData switches the box back on after 0.31 seconds and does nothing else, so the moment when the hole becomes hittable again goes unmarked.

This class is the right owner for a nudge because it already holds every fact that decides whether one makes sense. It knows when the intro ends, when Tick takes the hit and disables the box, when the box comes back, and through _progressNum whether there is still a step to run. A game loop driving the nudge from outside would have to rebuild that state for each hole. I know that Spring_GameTick creates one HoleController_034 per entry of HoleObjects, so a setting on each instance fits how the holes are made.

The setting is a single method, SetIdleHint, taking the idle time in seconds. Zero or less means off, and the backing field starts at zero, so a hole that nobody configures never builds a timer and never changes scale after its intro. That keeps the feature opt-in, which matters because other mini game code probably positions things around these holes and should not find them moving unasked. Calling it again replaces the old interval and restarts the wait.

For the movement I choose a small pulse of the whole hole rather than a wobble of Grass. The comment on _progressNum says that 0 cuts grass and 1 grows, so after the first step the grass is the wrong thing to point at, and a nudge tied to it would be useless for the second hit. The hole's own transform is there in both steps, and its resting scale is known, since Init drives it to 1. The pulse goes to 1.08 in 0.25 seconds and returns in another 0.25.

Timing comes from a looping DOTween sequence instead of the delayed helper used in UpdateData. Nothing around that call keeps a handle for cancelling it, and a hint has to be cancelled the instant a hit lands. A sequence can be killed, repeats by itself, and can be linked to the game object just as the intro tween is, so it ends with the hole. Each cycle is the idle wait, the pulse callback, and then an interval as long as the pulse, so the full idle wait separates the end of one pulse from the start of the next.

The start of the hint needs care because the intro and the pulse both drive localScale. If the timer began when SetIdleHint is called, a short interval could fire inside the 0.3 second intro, and two tweens would fight over one value. I therefore note when the intro has completed and arm the hint from its OnComplete. Asking for the hint before Init only stores the number, which also avoids touching _thisTrans before Init assigns it. Asking after the intro arms it at once.

Tick stops the hint before anything else it does. If a hit arrives halfway through a pulse, killing the tween alone would leave the hole stuck at some size between 1 and 1.08, so stopping also puts localScale back to one. That reset happens only when a pulse is really in flight. Without that condition, a Tick or a SetIdleHint call during the intro would snap the scale while the intro tween is still running, a visible jump in a case that is smooth today.

Re-arming belongs inside the delayed call in UpdateData, right after the box is enabled, not at the top of the method. A hole whose box is still off cannot take a hit, so its idle time should not be counting yet. With an interval of 5, the first pulse of the second step comes 5.31 seconds after UpdateData: 0.31 for the box and 5 for the wait.

The last step is where a naive version goes wrong. UpdateData turns the box on again whatever the progress is, yet for any value above 1 Tick runs no step. A hole that pulses in that state invites a hit that leads nowhere. I give the final step a named constant and refuse to arm the hint once _progressNum has passed it. I leave the box behaviour alone, since callers may depend on it and it is a separate question.

The pulse callback also checks the moment it fires. Box has a public getter, so other code can probably switch it off while it explains something or plays a different hole; the callback skips the pulse then, and the loop carries on, so the nudge resumes once the box is back. It also skips while _isOk is set, because a Tick landing inside the intro or the 0.31 second gap would otherwise be followed by a timer armed during a running step. The third condition, a pulse still in flight, covers an absurdly short interval where two could overlap.

Take a hole with an interval of 5 that nobody hits. Today its scale reaches 1 at 0.3 seconds and stays there. With the hint it pulses at about 5.3 seconds, is back at 1 by 5.8, and pulses again at about 10.8. If the hit arrives at 5.4 instead, the scale returns to 1 immediately, the step runs, and no pulse comes until UpdateData has brought the box back. With the interval left at zero, every one of those moments looks as it does now.

One side effect deserves a mention. The box collider sits on the same object that is scaled, so the hit area grows by up to 8 percent in each dimension during a pulse. That errs in the child's favour and lasts half a second, so I accept it. Scaling about the pivot does not move _thisTrans.position either, so anything placed relative to that position is unaffected. Neighbouring holes set very close together would still be worth a look in the scene, as I cannot tell from the code how tight the layout is.

Tests should pin down that an unconfigured hole keeps scale 1 after its intro, that a configured one leaves 1 only after the chosen wait, and that a Tick in mid-pulse brings it back to exactly 1. They should also cover a second UpdateData, after which the box is on but no pulse follows, a box switched off from outside across one interval, and SetIdleHint called before Init, after the intro, and with zero while a pulse is running. The header comment gains a description of the hint, since it is where the class explains its contract.

@@ -4,7 +4,9 @@
  * disables the box, and runs the step chosen by _progressNum. The caller must call UpdateData
  * between hits to advance the step and re-enable the box. _isOk marks that the current step has
  * started and is read through CheckSeedState, and on TV SetTvOnClick reports the hole's number on
- * a click instead of a drag hit.
+ * a click instead of a drag hit. SetIdleHint makes a hole that waits for a hit pulse after some
+ * idle seconds; the hint is off by default, stops on Tick and starts over when the box is
+ * re-enabled for a remaining step.
  */
 using Babybus.Evo.Gestures;
 using DG.Tweening;
@@ -48,6 +50,26 @@
         /// </summary>
         int _progressNum;
 
+        /// <summary>
+        /// The highest _progressNum for which Tick runs a step.
+        /// </summary>
+        const int LastStep = 1;
+        const float HintScale = 1.08f;
+        /// <summary>
+        /// Seconds for one half of a pulse, out or back.
+        /// </summary>
+        const float HintHalfTime = 0.25f;
+        /// <summary>
+        /// Idle seconds before each pulse; zero or less means no hint.
+        /// </summary>
+        float _hintIdleSeconds;
+        /// <summary>
+        /// True once the scale-in of Init has finished, so a pulse cannot fight with it.
+        /// </summary>
+        bool _isShown;
+        Sequence _hintTimer;
+        Tween _hintPulse;
+
         protected HoleController_034(Transform transform) : base(transform)
         { }
 
@@ -69,11 +91,16 @@
             _thisTrans = transform;
             pumpkinCtrl = AddWidget<PumpkinController_034>(transform.Find("南瓜"));
             pumpkinCtrl.gameObject.SetActive(true);
-            _thisTrans.DOScale(1, 0.3f).SetLink(_thisTrans.gameObject);
+            _thisTrans.DOScale(1, 0.3f).SetLink(_thisTrans.gameObject).OnComplete(() =>
+            {
+                _isShown = true;
+                StartIdleHint();
+            });
 
         }
         public void Tick(System.Action callBack)
         {
+            StopIdleHint();
             ShowCharacterEffect();
             Box.enabled = false;
             switch (_progressNum)
@@ -109,6 +136,7 @@
             ChineseCharacterUtility.Invoke(RefSObject, 0.31f, () =>
             {
                 Box.enabled = true;
+                StartIdleHint();
             });
         }
         public void CutGrass(System.Action callBack)
@@ -131,6 +159,61 @@
             pumpkinCtrl.Grow(callBack);
         }
 
+        /// <summary>
+        /// Makes the hole pulse each time it has waited idleSeconds for a hit. Zero or less turns
+        /// the hint off. May be called before Init; the wait then starts after the scale-in.
+        /// </summary>
+        public void SetIdleHint(float idleSeconds)
+        {
+            _hintIdleSeconds = idleSeconds;
+            StartIdleHint();
+        }
+
+        private void StartIdleHint()
+        {
+            StopIdleHint();
+            // After the last step a hit leads nowhere, so the hole must not ask for one.
+            if (_hintIdleSeconds <= 0 || !_isShown || _progressNum > LastStep)
+            {
+                return;
+            }
+            _hintTimer = DOTween.Sequence()
+                .AppendInterval(_hintIdleSeconds)
+                .AppendCallback(PulseHole)
+                .AppendInterval(HintHalfTime * 2)
+                .SetLoops(-1)
+                .SetLink(_thisTrans.gameObject);
+        }
+
+        private void PulseHole()
+        {
+            // Skip this round if the hole cannot be hit now; the timer keeps looping.
+            if (!Box.enabled || _isOk || _hintPulse != null)
+            {
+                return;
+            }
+            _hintPulse = _thisTrans.DOScale(HintScale, HintHalfTime)
+                .SetLoops(2, LoopType.Yoyo)
+                .SetLink(_thisTrans.gameObject)
+                .OnKill(() => { _hintPulse = null; });
+        }
+
+        private void StopIdleHint()
+        {
+            if (_hintTimer != null)
+            {
+                _hintTimer.Kill();
+                _hintTimer = null;
+            }
+            // Only a running pulse needs the scale put back; the scale-in must not be disturbed.
+            if (_hintPulse != null)
+            {
+                _hintPulse.Kill();
+                _hintPulse = null;
+                _thisTrans.localScale = Vector3.one;
+            }
+        }
+
         public bool CheckSeedState()
         {
             return _isOk;
